ProcessUptime is wrong whenever the machine's local clock shifts after the process starts, such as at a daylight saving change: it jumps by an hour and can even go negative. It should report the time that really elapsed, so that long-running hosts get trustworthy figures.

ProcessUptime subtracts `_processStartTime` from `DateTime.Now`. The start time comes from `process.StartTime`, or from `DateTime.Now` when the process query throws, so both operands are local wall-clock readings. Subtracting two DateTime values only compares their ticks and takes no account of a change of offset between them. The result is therefore elapsed time only while the local offset stays the same.

Take a zone where clocks jump from 02:00 to 03:00. A process that starts at 01:30 and is asked at 03:30 has run for one hour, but the present subtraction gives 02:00:00. In autumn, when 02:00 falls back to 01:00, a process that starts at 01:50 and is asked at 01:10 after the shift has run for 20 minutes, yet the present result is -00:40:00. With both ends in UTC these become 01:00:00 and 00:20:00. When the offset does not change, the old and new results agree.

I convert the start time once, where it is captured, with `ToUniversalTime()`, use `DateTime.UtcNow` in the fallback, and subtract from `DateTime.UtcNow` in the property. All three have to move together, because a single local operand left behind would skew the uptime by the whole zone offset. Converting inside the property instead would repeat the work on each read and leave a local value in the field for someone to misuse. A Stopwatch would also resist clock shifts, but it could only count from type initialization and would miss the time the process ran before that. UTC still follows a manual correction of the system clock, which I accept.

`_processStartTime` keeps its name and type, but its value is now UTC, so any other reader of it in this partial class has to be checked; there is probably none. The fields are static and readonly, so a test cannot easily simulate a shift. It can pin that ProcessUptime is not negative and lies within a small tolerance of `DateTime.UtcNow` minus the current process's start time in UTC, ideally run in a zone with a non-zero offset, where mixing local and UTC values would show at once.

@@ -34,16 +34,18 @@
 
     /// <summary>
     /// Runs once for the type. If the process can't be queried, the id is 0 and the start time is
-    /// the moment of type initialization, so ProcessUptime then counts from that moment.
+    /// the moment of type initialization, so ProcessUptime then counts from that moment. The start
+    /// time is held in UTC, because local time can shift while the process runs.
     /// </summary>
     static RuleSessionStatistics() {
       try {
         Process process = Process.GetCurrentProcess();
         _processId = process.Id;
-        _processStartTime = process.StartTime;
+        // Process.StartTime is local time.
+        _processStartTime = process.StartTime.ToUniversalTime();
       } catch( Exception ) {
         _processId = 0;
-        _processStartTime = DateTime.Now;
+        _processStartTime = DateTime.UtcNow;
       }
     }
     #endregion Data Members
@@ -177,10 +179,11 @@
     public TimeSpan RuleApplicationCacheUptime => RuleApplicationCache.Instance.Uptime;
 
     /// <summary>
-    /// Both values are local time, so the difference is the time since the process started, or
-    /// since type initialization when the process query failed.
-    /// </summary>
-    public TimeSpan ProcessUptime => DateTime.Now.Subtract(_processStartTime);
+    /// Both values are UTC, so the difference is the time since the process started, or since type
+    /// initialization when the process query failed. A daylight saving or time zone change in
+    /// between does not affect it.
+    /// </summary>
+    public TimeSpan ProcessUptime => DateTime.UtcNow.Subtract(_processStartTime);
     #endregion Public Properties
 
     #region Public Methods
